Android reports cannot tell whether an agent has an Android device at all. Every column this builder offers is read from the device, so an agent without one just shows blanks, and nothing in a report separates it from an agent whose device has no value recorded. Agents linked more than once cannot be found either. Please offer two more columns under the Android properties: DeviceLinked, a yes/no value, and LinkedDeviceCount, a number. Both must always carry a value, false and 0 for an agent without a device. The existing columns keep their names and results.

The builder publishes its Android columns in InitializeProperties and turns each name into a projection in GetProperty. The columns in these lines, from RelinquishOwnershipAvailable down to PolicyCompliant, are all facts about the device. None of them says anything about the link between agent and device, although every one depends on that link existing.

The consequence follows from the shape of the subquery. The policy column filters on thisAgent.Id equal to the outer agent id, steps to AndroidDevice and projects androidDevices.PolicyCompliant. If no link row matches, the subquery has no rows, and a scalar subquery with no rows is null. So a null there can mean that there is no Android device, or that there is one whose column is empty if the mapping allows that. A report reader has no way to tell which.

Take an agent with no link row. Today PolicyCompliant gives null, and there is no other name to ask: GetProperty has no case for DeviceLinked or LinkedDeviceCount. With the new lines the same agent still gives null for PolicyCompliant, but DeviceLinked gives false and LinkedDeviceCount gives 0. An agent with one linked device gives true and 1.

The opposite case matters as well. With two matching link rows, the policy subquery yields two rows where the database expects a single value, and most databases reject that. Nothing published today helps to find such an agent. LinkedDeviceCount gives 2 for it, because an aggregate always comes back as one row, and DeviceLinked gives true, because an existence test does not care how many rows match. A report must leave out the device columns to list those agents, but at least it can list them.

I considered deriving the answer from an existing column, for instance treating a non-null management type as proof of a device. That rests on the column never being empty for a real device, which nothing here guarantees, and it still breaks on two link rows. Asking about the link directly is the honest question, so both new columns work on the rows themselves and not on any device value.

For the yes/no column I use Projections.Conditional over Subqueries.Exists, with the constants true and false as outcomes. I prefer that to comparing the count with zero, since the existence test says what is meant and lets the database stop at the first match. The count column is a plain Projections.SubQuery with Projections.RowCount() as its projection, which gives an integer and is therefore registered as typeof(int).

As far as I know, NHibernate refuses to use a criteria as a subquery when it has no projection, and that holds for an existence test too. So the DeviceLinked subquery has to project something even though the value is never looked at. I project thisAgent.Id, because that property is already used in the correlation and I need no assumption about what the device entity calls its key.

The two columns need the same walk: from the link row to the agent, correlated with the outer agent, then on to the device. I put that walk in one private method, CreateLinkedDeviceSubQuery, which returns the DetachedCriteria without a projection, and each column adds its own. Writing the walk out twice would invite the two to drift apart, and then a report could show false beside a count of 1. I leave the existing column methods alone, since folding them into the shared method is a separate cleanup and would put working columns at risk for no gain to the report author.

The walk goes on to AndroidDevice although counting link rows alone would not strictly need it. The point is that the new columns should agree with the device columns: if the step to the device drops a row, as an inner join does, that row should not count as linked either. Following the same path as the policy column makes DeviceLinked mean exactly that the device columns have a row to read from.

The correlation has to work for both kinds of host query. When the host is rooted at AgentPoco the outer id comes from rootPoco, and otherwise it comes from an alias called agent, so the shared method makes the same choice. If the host reaches the agent through an outer join and finds none, the outer id is null, the comparison matches nothing, and the columns give false and 0. That is the sensible reading. One trap is that the lambda locals serve as alias names: thisAgent in the DeviceLinked method must be spelled as it is in the shared method, and I say so in a comment.

LinkedDeviceCount counts link rows, so two rows pointing at the same device would count as 2. I think that is right here, because such an agent gives the device columns two rows to return just as surely as one with two different devices. Counting distinct devices would hide the very case somebody would be hunting for. The method comment spells this out so nobody takes it for an oversight.

Nothing changes for callers that use today's names. QueryBuilderAgent adds this builder to its sub-builders under the name Android with only the session, and that constructor call is unaffected; the two names simply become available there as well. What I do have to check is the third argument of Property: it is probably a key for the displayed title, so QueryAndroid_AndroidDeviceLinked and QueryAndroid_AndroidLinkedDeviceCount probably need texts wherever the existing keys have theirs.

Some comments stop being true and have to move with the code. The file header speaks of six property names that each become a scalar subquery returning a device column, the class summary says all extra columns live on the device, and the summary on GetManagementTypeProjection talks about the five methods below it. I reword these so that they separate the six device columns from the two link columns, and say which of them can be null.

Tests should pin down three agents: one with no link row, one with a single linked device and one with two link rows. The expected pairs are false and 0, true and 1, true and 2, and the last should be queried without any device column. Each should run once with the query rooted at AgentPoco and once from another root with an agent alias, since those are separate branches. A filter on DeviceLinked equal to false is also worth a case, because finding agents without a device is what the column will mostly be used for, and a PolicyCompliant check on the unlinked agent should confirm that it still gives null.

@@ -1,10 +1,12 @@
 /*
  * Lets the reporting engine query Android-specific device columns alongside agent data, using
- * NHibernate criteria. InitializeProperties publishes six property names, and GetProperty turns
- * each name into a correlated scalar subquery. Each subquery walks from an AndroidDeviceAgentPoco
- * link row to its agent and to its Android device, keeps the rows whose agent id equals the outer
- * query's agent id, and returns one device column. Every value comes from its own subquery, so the
- * outer query needs no joins or sub-builders.
+ * NHibernate criteria. InitializeProperties publishes eight property names, and GetProperty turns
+ * each name into a projection over a correlated subquery. Each subquery walks from an
+ * AndroidDeviceAgentPoco link row to its agent and to its Android device, and keeps the rows whose
+ * agent id equals the outer query's agent id. Six of the names return one device column, which is
+ * null for an agent without a device. The other two, DeviceLinked and LinkedDeviceCount, describe
+ * the link itself and always have a value. Every value comes from its own subquery, so the outer
+ * query needs no joins or sub-builders.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -20,8 +22,8 @@
     using QueryUtils = Miletia.Dao.Utils.QueryUtils;
 
 	/// <summary>
-	/// Builder rooted at AgentPoco whose extra columns all live on the Android device linked to an
-	/// agent.
+	/// Builder rooted at AgentPoco whose extra columns describe the Android device linked to an
+	/// agent, and whether and how often such a device is linked.
 	/// </summary>
 	public class QueryBuilderAndroid : QueryBuilder<AgentPoco>
 	{
@@ -44,6 +46,11 @@
 			devicesListProperties.Add(() => "LostModeAvailable", new Property(typeof(bool), true, "QueryAndroid_AndroidLostModeAvailable"));
 			devicesListProperties.Add(() => "LostModeEnabled", new Property(typeof(bool), true, "QueryAndroid_AndroidLostModeEnabled"));
 			devicesListProperties.Add(() => "PolicyCompliant", new Property(typeof(bool), true, "QueryAndroid_AndroidPolicyCompliant"));
+
+			// These two describe the link between agent and device, so they have a value for every
+			// agent, including agents without an Android device.
+			devicesListProperties.Add(() => "DeviceLinked", new Property(typeof(bool), true, "QueryAndroid_AndroidDeviceLinked"));
+			devicesListProperties.Add(() => "LinkedDeviceCount", new Property(typeof(int), true, "QueryAndroid_AndroidLinkedDeviceCount"));
 		}
 
 		/// <summary>
@@ -76,6 +83,12 @@
 				case "PolicyCompliant":
 					projection =  GetPolicyCompliantProjection<T>();
 					break;
+				case "DeviceLinked":
+					projection = GetDeviceLinkedProjection<T>();
+					break;
+				case "LinkedDeviceCount":
+					projection = GetLinkedDeviceCountProjection<T>();
+					break;
 			}
 
 			// Callers receive null for unknown names and must handle that case.
@@ -83,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Builds the subquery for the device's management type. The five methods below use the
-		/// same shape and differ only in the column they project.
+		/// Builds the subquery for the device's management type. The next five methods use the
+		/// same shape and differ only in the device column they project. The two link columns
+		/// after them share CreateLinkedDeviceSubQuery instead.
 		/// </summary>
 		private IProjection GetManagementTypeProjection<T>()
 		{
@@ -268,6 +282,64 @@
 		}
 
 		/// <summary>
+		/// Tells whether the agent has a linked Android device: true or false, never null. It
+		/// separates an agent without a device from one whose device columns are empty.
+		/// </summary>
+		private IProjection GetDeviceLinkedProjection<T>()
+		{
+			// Only an alias name; it must match the one used in CreateLinkedDeviceSubQuery.
+			AgentPoco thisAgent = null;
+			// The subquery needs some projection to be usable, but exists ignores its value.
+			return	Projections.Conditional(
+					Subqueries.Exists(
+						CreateLinkedDeviceSubQuery<T>()
+						.SetProjection(Projections.Property(() => thisAgent.Id))),
+					Projections.Constant(true),
+					Projections.Constant(false));
+		}
+
+		/// <summary>
+		/// Counts the link rows that lead from the agent to an Android device, 0 when there are
+		/// none. Two rows for the same device count as 2, because a count above 1 marks an agent
+		/// for which the device columns have no single value to return.
+		/// </summary>
+		private IProjection GetLinkedDeviceCountProjection<T>()
+		{
+			return	Projections.SubQuery(
+					CreateLinkedDeviceSubQuery<T>()
+					.SetProjection(Projections.RowCount()));
+		}
+
+		/// <summary>
+		/// Builds the walk from the link rows to the outer agent and its Android device, without
+		/// a projection; the caller must set one. It follows the same path as the device columns,
+		/// so a device counts as linked exactly when those columns have a row to read.
+		/// </summary>
+		private DetachedCriteria CreateLinkedDeviceSubQuery<T>()
+		{
+			IProjection subAgentIdProjection;
+			if (typeof(T) == typeof(AgentPoco))
+			{
+				subAgentIdProjection = Projections.Property(() => rootPoco.Id);
+			}
+			else
+			{
+				AgentPoco agent = null;
+				subAgentIdProjection = Projections.Property(() => agent.Id);
+			}
+
+			AndroidDeviceAgentPoco androidDeviceAgentPoco = null;
+			AgentPoco thisAgent = null;
+			AndroidDevicePoco androidDevices = null;
+			return	QueryUtils.CreateCriteria<AndroidDevicePoco>(
+					QueryUtils.CreateCriteria<AgentPoco>(
+						QueryUtils.CreateSubQuery<AndroidDeviceAgentPoco>(() => androidDeviceAgentPoco),
+						() => androidDeviceAgentPoco.Agent, () => thisAgent)
+					.Add(Restrictions.EqProperty(Projections.Property(() => thisAgent.Id), subAgentIdProjection)),
+					() => androidDeviceAgentPoco.AndroidDevice, () => androidDevices);
+		}
+
+		/// <summary>
 		/// Adds no join to the outer query, because every Android column is fetched through its own
 		/// subquery and needs no alias on the host query.
 		/// </summary>
